On the chase board, players get no plain statement of how many heroes they have placed against the number the stage allows. The only hint is the numbering on empty slots, which disappears as slots fill, so a full line-up no longer shows what the limit was. Please let the board show the placed count next to the stage's limit for the player's own team, and make a full line-up look different from one with room left. It must be optional: boards that don't set it up stay as they are. If the stage is unknown, show no count.

Init looks up the stage row from the right team's id and then fills the left portraits through the private InitHeroThumb overload. That call passes true for showSlotNumber and checkUsableCount, so the hero limit already matters to how the left side is drawn. What is missing is any place where the limit is written out. The header comment says the row is read for empty-slot labeling, so the hint lives only on slots that hold nobody.

That hint is weakest exactly when it matters. Say a stage allows three heroes and the player has placed them in slots 0, 1 and 2. Every usable slot now shows a portrait, there is no empty usable slot left to number, and nothing on the board says that three was the limit. The player has to guess whether a fourth is allowed.

Both numbers are close at hand. The limit is UsableHeroCount on the stage row, and the placed count is known inside the loop that draws the portraits, at the point where a hero is found for a slot and its click handler is attached. The overload returns void today, so that knowledge is lost when it finishes. I let it return the number of heroes it drew, and Init hands the left team's result to a small method that fills a label.

The obvious alternative is to take the size of the member map in Init. I prefer counting in the loop, because the map could hold a hero at an index with no portrait, and then the readout would disagree with what the player sees. Counting beside SetEventHandler means the number always equals the portraits actually drawn on that side. A second loop over the portraits would also work, but it would repeat the lookup for no gain.

The label itself is a serialized reference that defaults to null. Existing prefabs have nothing assigned, so the new method returns at once for them and the board looks as it does now. The two colours are serialized as well, white while there is room and yellow when the line-up is full, so whoever lays out the board can adjust them without touching code. I keep everything private, since other scripts have no reason to drive this.

With a limit of 3 and heroes in slots 0 and 1, the present code draws two portraits and discards the count. Under the new code the overload returns 2, the label reads "2 / 3" and takes the open colour. Add a hero in slot 2 and it returns 3, the label reads "3 / 3" and the colour switches to the full one, because the test is placed count greater than or equal to the limit. With no heroes at all the result is "0 / 3" in the open colour.

A few edges need a decision. If the stage lookup yields null there is no limit to print, so the label's object is switched off instead of showing half a fraction. It is switched on again whenever a row is found, which matters if Init runs more than once on the same board. If the overload leaves early because the portraits or the heroes are null, it returns 0, which is true of what was drawn. Should more heroes be placed than the limit allows, the label would read something like "4 / 3" in the full colour; I would sooner show that honestly than clamp it and hide a bad line-up.

The right team goes through the same overload, and its return value is simply ignored. The enemy side passes false for the usable count check, so a limit means nothing there. The portraits, the handler name and the order of the calls in Init stay as they are; the only additions inside the overload are the counter and the returns. The count is refreshed only when Init runs, so I should check that the board is probably initialised again after a hero joins or leaves. If it is not, the portraits would be just as stale as the number.

The header comment describes what the board does, so it gains a sentence about the label, and the summary on the overload now mentions the return value. Someone also has to place a label on the chase board and assign it in the Inspector before players see anything. That is the price of keeping it optional, and it seems a fair one.

A test should pin down the text and colour for an empty, a partly filled and a full line-up, using a limit of 3 as above. It should also cover the label being hidden when no stage row is found and returning on a later Init with a valid one, and a board with no label assigned initialising without error. One more case is worth having: heroes on the right team must not change the number.

@@ -3,7 +3,8 @@
  * right team a fixed two-three layout. The stage row is looked up from the right team id before
  * the portraits are filled, because empty-slot labeling reads it. Portraits on both sides forward
  * clicks to OnClickHero. A left click during the current stage sends a join-hero selection
- * message, and a right click sends an enemy info message.
+ * message, and a right click sends an enemy info message. An optional label shows how many heroes
+ * the left team has placed out of the number the stage allows.
  */
 using VALMEBEX.GameLogic.Data;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     private int currentTeamIndex = 1;
     private SpecterChaseTable stageTable;
+
+    // Optional. Shows the placed hero count and the stage's limit, for example "2 / 3".
+    // Boards that leave it unassigned show no count.
+    [SerializeField]
+    private UILabel usableCountLabel = null;
+
+    // Label color while the left team still has room for another hero.
+    [SerializeField]
+    private Color usableCountOpenColor = Color.white;
+
+    // Label color once the stage's limit is reached.
+    [SerializeField]
+    private Color usableCountFullColor = Color.yellow;
 
     private void Awake()
     {
@@ -35,7 +49,9 @@
         stageTable = SpecterChaseCSVRepository.Instance.Find(setting.RightTeam.TeamId);
 
         var myTeam = GamePlayer.Instance.LeftTeam.MemberMap;
-        InitHeroThumb(myTeam, 1, LeftTeamHeroThumbs, MatchTypes.Chase, true, true, true);
+        var placedCount = InitHeroThumb(myTeam, 1, LeftTeamHeroThumbs, MatchTypes.Chase, true, true, true);
+        // Only the left team is bound by the stage's limit, so only its count is shown.
+        UpdateUsableCountLabel(placedCount);
 
         var otherTeam = GamePlayer.Instance.RightTeam.MemberMap;
         // Enemy portraits are also interactive but get no slot numbers and no usable-count check.
@@ -48,11 +64,14 @@
     /// This overload takes two extra flags. Unlike the base version, it keeps empty slots active
     /// and draws them empty instead of hiding them.
     /// </summary>
-    private void InitHeroThumb(IDictionary<int, Battle.Hero2> heroes, int frameId, IList<HeroThumbRound> thumbs, MatchTypes matchType, bool enableInteraction, bool showSlotNumber, bool checkUsableCount)
+    /// <returns>The number of heroes drawn on the portraits.</returns>
+    private int InitHeroThumb(IDictionary<int, Battle.Hero2> heroes, int frameId, IList<HeroThumbRound> thumbs, MatchTypes matchType, bool enableInteraction, bool showSlotNumber, bool checkUsableCount)
     {
+        int placedCount = 0;
+
         if (thumbs == null || heroes == null)
         {
-            return;
+            return placedCount;
         }
 
         for (int i = 0; i < thumbs.Count; ++i)
@@ -67,6 +86,8 @@
 
                     // The handler is looked up by method name, so OnClickHero must keep that name.
                     thumbs[i].SetEventHandler(new EventDelegate(this, "OnClickHero"));
+
+                    ++placedCount;
                 }
             }
             else
@@ -100,6 +121,33 @@
                 }
             }
         }
+
+        return placedCount;
+    }
+
+    /// <summary>
+    /// Writes the placed hero count and the stage's limit to the optional label, and colors it by
+    /// whether there is still room.
+    /// </summary>
+    private void UpdateUsableCountLabel(int placedCount)
+    {
+        if (usableCountLabel == null)
+        {
+            return;
+        }
+
+        // Without a stage row there is no limit to show.
+        if (stageTable == null)
+        {
+            usableCountLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        var isFull = placedCount >= stageTable.UsableHeroCount;
+
+        usableCountLabel.text = string.Format("{0} / {1}", placedCount, stageTable.UsableHeroCount);
+        usableCountLabel.color = isFull ? usableCountFullColor : usableCountOpenColor;
+        usableCountLabel.gameObject.SetActive(true);
     }
 
     private void OnClickHero()
